Saving an exe's icon as a PNG is one tangled routine today. It pulls the icon out of the exe, turns it into a bitmap, decides where the file goes, writes it and handles disk errors, all in a single try block. The native icon handle stays open through all the file work, and the exe-specific naming is mixed in with generic PNG writing. I want getting the icon and writing the image kept apart, so each is simple to read and to test. The results must not change: same file names and locations, and null in the same cases.

SaveExeIcon asks ExtractIcon for the exe's first icon and returns null when the answer is 0 (no icon) or 1 (not an exe). It then opens a try block that does four jobs: build a BitmapSource from the handle, create DataRoot/icons, form the exe_<name>.png path, and encode and write the PNG. A catch turns IOException and UnauthorizedAccessException into null, and a finally calls DestroyIcon. The comment above the method promises null when there is no icon or the file can't be written, and ResolveIcon relies on that contract.

The awkward part is that two lifetimes share one block. The icon handle is only needed long enough to build the bitmap, but the finally ties its release to the end of the file write. So the handle stays alive while the directory is created, the stream is opened and the encoder runs. The catch also wraps the bitmap conversion, even though only the disk work can realistically fail with those exception types. A reader has to untangle which statements belong to the native resource and which to the file system.

My plan is to split along that line. A loader owns the handle: it calls ExtractIcon, makes the same 0 and 1 check, converts with Imaging.CreateBitmapSourceFromHIcon and returns the bitmap, with DestroyIcon in its own finally. A writer takes a BitmapSource and a file name, creates the icons folder under DataLocationService.DataRoot, encodes with PngBitmapEncoder, and keeps the existing IO catch that returns null. SaveExeIcon shrinks to the one thing that is really about exes. It builds the name exe_<name>.png from Path.GetFileNameWithoutExtension and hands the bitmap and that name to the writer. It returns null if the loader found nothing.

I considered a smaller step: keep one method and only move the DestroyIcon call up to just after the conversion. That still leaves a method doing two unrelated things under a single catch. It also makes the handle's release depend on statement order rather than on structure. With separate methods, the try/finally around the handle covers exactly the conversion, and the try/catch around the disk covers exactly the writing. I also prefer passing the writer a file name rather than the exe path. That keeps the exe_ prefix in SaveExeIcon, where the ResolveIcon comment says the placeholder naming comes from.

The edge cases should behave as before. If ExtractIcon returns 0 or 1, the loader returns null before any try, so nothing is destroyed, just as today. If the icons folder can't be created or the file can't be opened, the writer returns null. The only difference is that the handle has already been released by then. That should be safe: the bitmap from CreateBitmapSourceFromHIcon probably holds its own copy of the pixels rather than reading through the handle later. This is the assumption to confirm before relying on it, and a test should cover it by encoding after the handle is gone. If the conversion itself throws, the finally still destroys the handle, and the exception propagates as it would today for any type other than IO or access errors.

For example, take C:\Games\Foo\foo.exe with an icon. Today it yields DataRoot\icons\exe_foo.png, and after the split the loader returns a bitmap, the name becomes exe_foo.png, and the writer returns the same DataRoot\icons\exe_foo.png. Now take an existing file notes.txt passed as the exe path. ExtractIcon answers 1, so today SaveExeIcon returns null, and after the split the loader returns null and SaveExeIcon returns null without touching the disk.

Nothing outside these methods changes. ResolveIcon still calls SaveExeIcon with the same signature and gets the same path or null. The Steam art lookup and ResolveBanner, which other services call with a Steam folder and an app id, are untouched. Both new methods stay private, so the public surface of the class is exactly what it was.

Tests should check four things. An exe with an icon produces exe_<name>.png under the icons folder and the PNG decodes. A non-exe file and an exe without icons both give null. A data root where the icons folder can't be written gives null rather than an exception. A test that calls the loader and the writer separately would also confirm that the bitmap still encodes after its icon handle has been destroyed.

@@ -52,15 +52,36 @@
     /// <summary>Null when the exe has no icon or the file can't be written.</summary>
     private static string? SaveExeIcon(string exePath)
     {
+        BitmapSource? source = LoadExeIcon(exePath);
+        return source is null
+            ? null
+            : WritePng(source, $"exe_{Path.GetFileNameWithoutExtension(exePath)}.png");
+    }
+
+    /// <summary>The exe's first icon as a bitmap, with its handle already released; null if it has none.</summary>
+    private static BitmapSource? LoadExeIcon(string exePath)
+    {
         // ExtractIcon answers 0 for a file without icons and 1 for a file that is not an exe.
         IntPtr hIcon = ExtractIcon(IntPtr.Zero, exePath, 0);
         if (hIcon == IntPtr.Zero || hIcon == 1) return null;
         try
         {
-            var source = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            return Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        }
+        finally
+        {
+            DestroyIcon(hIcon);
+        }
+    }
+
+    /// <summary>Saves the image as a PNG under DataRoot/icons; null when the file can't be written.</summary>
+    private static string? WritePng(BitmapSource source, string fileName)
+    {
+        try
+        {
             string iconsDir = Path.Combine(DataLocationService.DataRoot, "icons");
             Directory.CreateDirectory(iconsDir);
-            string dest = Path.Combine(iconsDir, $"exe_{Path.GetFileNameWithoutExtension(exePath)}.png");
+            string dest = Path.Combine(iconsDir, fileName);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(source));
             using var stream = File.Create(dest);
@@ -71,10 +92,6 @@
         {
             return null;
         }
-        finally
-        {
-            DestroyIcon(hIcon);
-        }
     }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
